A gateway query that fails gives its owner no signal today. When a response chunk carries an error code, the query logs it and then just never reports completion. A query that depends on linked queries also waits forever if one of them fails. Callers cannot tell "still loading" from "will never load". The only trace of the error code and message is a log line.

The query should expose whether it, or any query it depends on, has failed. It should keep the first error code and message from the gateway, and notify subscribers once when the failure happens.

Right now a query tracks three things about itself: `ResponseReceived`, `ResponseSuccessful` and the sticky `_responseFailed` flag. It also knows the list of linked queries it depends on. `DataComplete` is true only when the query's own last chunk has arrived without any error, or `SetNoDataRequired` has been called, and every linked query is also `DataComplete`. `QueryCompleted` fires from `processQueryCompleted` only when that combined condition holds. This happens either after `ApplyQueryResponse` or when a linked query raises its own `QueryCompleted`.

Failure has no path out of the query. In `ApplyQueryResponse`, an error code other than `Int32.MinValue` sets `_responseFailed`, turns `ResponseSuccessful` false, and writes an error to the logger. Then `processQueryCompleted` runs, sees `DataComplete` false, and does nothing. From outside, the query looks exactly like one still waiting for its last chunk. Going by how the collections use queries, `ActiveCollectionBase` reads `DataComplete` and subscribes to `QueryCompleted`. So a failed load probably leaves a collection that never becomes complete and has no way to learn why.

The linked case is worse. Say a parent has linked queries A and B, and A's response fails. A never raises `QueryCompleted`, because its `DataComplete` is false. So the parent's `processQueryCompleted` is never called through A, and even if B finishes, the parent's `areLinkedQueriesCompleted` stays false because A is not complete. The parent cannot complete, and nothing tells anyone it cannot.

The feature I want is a failure channel that runs parallel to completion. A `HasFailed` property is true when this query's own response has failed or any linked query reports `HasFailed`. A `QueryFailed` event is raised once when that first becomes true. `ErrorCode` and `FailureMessage` properties keep the first error the gateway sent for this query. With these, an owner can stop waiting and show the gateway's reason instead of just a log entry.

One alternative is to fold failure into completion: raise `QueryCompleted` on failure too and let subscribers check `ResponseSuccessful`. I reject it. `QueryCompleted` subscribers today assume `DataComplete` is true when it fires. `processQueryCompleted` also unsubscribes from linked queries and nulls `_linkedQueries`, after which `areLinkedQueriesCompleted` returns true unconditionally. Reusing that path on failure would either lie to existing subscribers or make `DataComplete` depend on stale state. A separate event leaves every existing completion path and result unchanged.

Failure propagation mirrors the completion wiring. In the constructor, each linked query already gets `q.QueryCompleted += processQueryCompleted`. I add `q.QueryFailed += processLinkedQueryFailed` next to it, and `unsubscribeFromLinkedQueries` removes both handlers. The linked handler just calls `processQueryFailed`. That method returns early if a failure was already reported or `HasFailed` is false; otherwise it sets `_failureReported`, writes a debug line in the same form as the completion one, and raises `QueryFailed` through a local copy, the same way `processQueryCompleted` does.

An important detail is that failure does not unsubscribe from linked queries. If it did, `_linkedQueries` would become null, `areLinkedQueriesCompleted` would start returning true, and a parent whose own response succeeded would report `DataComplete` even though a dependency failed. By keeping the list, a failed linked query keeps the parent's `DataComplete` false, which is the truth. The parent can still complete normally later only if every linked query also becomes complete.

`HasFailed` is `_responseFailed` OR-ed with `_linkedQueries.Any(q => q.HasFailed)`, guarded for a null list the same way `areLinkedQueriesCompleted` is. After normal completion the list is null. That is fine, because at that moment every linked query was `DataComplete` and therefore had not failed. From then on only the query's own responses can make it fail, which matches how `DataComplete` already narrows to the query's own flags after completion.

For `ErrorCode` and `FailureMessage`, I keep the first failure rather than the last. `_responseFailed` is sticky and the existing comment says any failing chunk marks the whole query as failed, so the first error is the one that decided the outcome. Later chunks with different codes still go to the error log as today. `_errorCode` starts at `Int32.MinValue`, the same "no error" value the gateway uses, so it doubles as the "nothing recorded yet" marker. `_failureMessage` starts as null. These two describe this query's own response only. If the failure came from a linked query, that query's own properties carry the detail. I state this in the doc comments so nobody expects the parent to copy a child's code.

Timing needs some care. A failing intermediate chunk sets `ResponseReceived` false, because it is not the last chunk, but `_responseFailed` is already true. I want `QueryFailed` raised right away in that case. The query can no longer succeed, and waiting for the last chunk only delays the owner. `processQueryFailed` is called before `processQueryCompleted` in `ApplyQueryResponse`. On a failure the completion call is a no-op anyway, and on success the failure call is a no-op unless a linked query has failed.

Here is an example. A query with no linked queries gets a single last chunk with error code 5 and failure message "rejected". Today: `ResponseReceived` true, `ResponseSuccessful` false, `DataComplete` false, one error log line, no event, and the code and text are gone once logged. After the change, the same four results hold and the same log line is written. In addition, `ErrorCode` is 5, `FailureMessage` is "rejected", `HasFailed` is true, and `QueryFailed` fires once. A later chunk with code 7 logs again but leaves `ErrorCode` at 5 and raises nothing new.

For the linked example with parent P and linked A and B, A's failing last chunk now makes A raise `QueryFailed`. P's `processLinkedQueryFailed` runs, P's `HasFailed` evaluates true through `Any`, and P raises its own `QueryFailed` even if its own response has not arrived. P's `ErrorCode` stays `Int32.MinValue`. If B fails afterwards, P's `_failureReported` suppresses a second event.

There is one more edge case. If a linked query had already failed before the parent was built, nothing fires at construction, since no one could be subscribed yet. But `HasFailed` already reads true, and the parent's first `ApplyQueryResponse` calls `processQueryFailed`, which then raises the event. `SetNoDataRequired` does not touch `_responseFailed`, so it cannot produce a failure on its own. The existing `_linkedQueries` comment stays accurate, because the list still becomes null only on completion.

Tests should check these points. A failing last chunk raises `QueryFailed` exactly once and never raises `QueryCompleted`. A failing intermediate chunk raises it before the last chunk arrives. `ErrorCode` and `FailureMessage` keep the first failure. A failing linked query makes the parent report `HasFailed` and raise `QueryFailed`, while the parent's `DataComplete` stays false even after the parent's own successful response. The success path still raises `QueryCompleted` once and never `QueryFailed`. Existing subscribers like the collection base see no difference, because `DataComplete` and `QueryCompleted` behave exactly as before.

@@ -32,6 +32,21 @@
         /// </summary>
         private bool _responseFailed;
 
+        /// <summary>
+        /// Error code of the first failing chunk; Int32.MinValue while no chunk has failed.
+        /// </summary>
+        private int _errorCode = Int32.MinValue;
+
+        /// <summary>
+        /// Failure text of the first failing chunk; null while no chunk has failed.
+        /// </summary>
+        private string _failureMessage;
+
+        /// <summary>
+        /// Set once QueryFailed has been raised, so a failure is reported only once.
+        /// </summary>
+        private bool _failureReported;
+
         #endregion Fields
 
         #region Constructors
@@ -56,6 +71,9 @@
                     // Any linked query finishing re-evaluates this one, so completion is reported
                     // only when every linked query is done as well.
                     q.QueryCompleted += processQueryCompleted;
+                    // A failing linked query can never complete, so its failure is passed on
+                    // instead of leaving this query waiting.
+                    q.QueryFailed += processLinkedQueryFailed;
                 }
             }
         }
@@ -95,12 +113,34 @@
             foreach (QueryBase<TItem> q in _linkedQueries)
             {
                 q.QueryCompleted -= processQueryCompleted;
+                q.QueryFailed -= processLinkedQueryFailed;
             }
             // Once completed, linked queries are no longer consulted, so DataComplete then depends
             // only on this query's own flags.
             _linkedQueries.Clear();
             _linkedQueries = null;
         }
+
+        private void processLinkedQueryFailed()
+        {
+            // A linked query that fails keeps DataComplete false for good, so this query is
+            // reported as failed rather than waiting for a completion that will not come.
+            processQueryFailed();
+        }
+
+        private void processQueryFailed()
+        {
+            // Failure is reported once. Linked queries stay subscribed and consulted, so a failed
+            // linked query keeps DataComplete false.
+            if (_failureReported || !HasFailed)
+                return;
+            _failureReported = true;
+            ComponentHome<ILogger>.GetComponent().Debug("OrderBook: QueryFailed " + Message.MessageId);
+            // A local copy is taken for the same reason as in processQueryCompleted.
+            var temp = QueryFailed;
+            if (temp != null)
+                temp();
+        }
         #endregion Constructors
 
         #region Properties
@@ -114,6 +154,45 @@
         /// Gets a value indicating whether response was successful; otherwise, <c>false</c>.
         /// </summary>
         public bool ResponseSuccessful { get; private set; }
+
+        /// <summary>
+        /// Gets the error code of the first failing chunk of this query's own response, or
+        /// Int32.MinValue when no chunk has failed. Failures of linked queries are not copied here.
+        /// </summary>
+        public int ErrorCode
+        {
+            [DebuggerStepThrough]
+            get { return _errorCode; }
+        }
+
+        /// <summary>
+        /// Gets the failure text of the first failing chunk of this query's own response, or null
+        /// when no chunk has failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            [DebuggerStepThrough]
+            get { return _failureMessage; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this query or any of its linked queries has failed.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the query can no longer become data complete; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFailed
+        {
+            [DebuggerStepThrough]
+            get { return _responseFailed || areLinkedQueriesFailed(); }
+        }
+
+        private bool areLinkedQueriesFailed()
+        {
+            if (_linkedQueries != null)
+                return _linkedQueries.Any(q => q.HasFailed);
+            return false;
+        }
 
         /// <summary>
         /// Gets a value indicating whether data complete for this instance.
@@ -155,6 +234,11 @@
         /// Occurs when query completed.
         /// </summary>
         public event Action QueryCompleted;
+
+        /// <summary>
+        /// Occurs once when this query or any of its linked queries fails.
+        /// </summary>
+        public event Action QueryFailed;
 
         #endregion Events
 
@@ -176,8 +260,16 @@
             {
                 ComponentHome<ILogger>.GetComponent().Error(string.Format("Gateway query error for message {0}, error {1}: {2}",
                     queryResponseMessage.MessageId, queryResponseMessage.ErrorCode, queryResponseMessage.FailureMessage));
-            }
-
+                // The first failing chunk decides the outcome, so its code and text are kept.
+                if (_errorCode == Int32.MinValue)
+                {
+                    _errorCode = queryResponseMessage.ErrorCode;
+                    _failureMessage = queryResponseMessage.FailureMessage;
+                }
+            }
+
+            // Failure is reported as soon as it is known, even on an intermediate chunk.
+            processQueryFailed();
             processQueryCompleted();
         }
 
